Block brakes, stations and translating segments always divide their brakes into pieces about one unit long. A ride type can adjust the gap between pieces but not their length. Let each ride type choose how long its brake pieces are, leaving existing rides unchanged.

In addBrakeGraphics the piece count is Mathf.FloorToInt(distanceSpan), with a minimum of one. That hides a pitch of one unit in the formula: the span is divided by nothing, so every ride gets roughly one brake piece per unit of track. The gap is a protected field, frictionWheelSpacing, and lift hills have their own wheel pitch field beside it, but the brake pitch has no equivalent. The method is private, so a ride-specific generator cannot replace the calculation either.

I add a protected NonSerialized field, brakePieceSpacing, with a default of 1, and divide the span by it before flooring. Making addBrakeGraphics overridable is the other obvious route, but a subclass would then have to copy the wheel placement and sampling loop just to change one number. A field matches how the neighbouring spacings are tuned. I define it as the distance from one piece to the next including the gap, because localSpacing already subtracts frictionWheelSpacing from the stretched pitch.

For a span of 3.4, the present code gives 3 pieces with a localSpacing of about 0.833. With the default of 1 the division changes nothing, so the result is the same. With a pitch of 2 the new code floors 1.7 to 1, giving a single brake of 3.1 after one gap of 0.3. With 0.5 it floors 6.8 to 6, and each brake is about 0.267 long. A span shorter than the pitch still gets one piece through the existing Mathf.Max.

The pitch has to stay above frictionWheelSpacing, otherwise localSpacing can drop to zero or below and the pieces lose their length. I state that on the field rather than clamp it, since a clamp could alter a ride that already uses a wide gap. The method summary describes the count as floor(length), so it needs to mention the pitch as well. A test should pin 3 pieces for 3.4 at the default, then 1 and 6 pieces at pitches of 2 and 0.5.

@@ -50,6 +50,12 @@
 	/// middle of each gap.
 	/// </summary>
 	[NonSerialized]protected float frictionWheelSpacing = 0.3f;
+	/// <summary>
+	/// Target distance from the start of one brake piece to the start of the next in
+	/// addBrakeGraphics, including the gap. It is stretched so a whole number of pieces fits. Must
+	/// be larger than frictionWheelSpacing, otherwise no length is left for the brakes.
+	/// </summary>
+	[NonSerialized]protected float brakePieceSpacing = 1f;
 	/// <summary>
 	/// Target pitch of friction wheels on lift hills. addLiftFrictionWheels stretches it so the
 	/// wheels fill the segment length evenly.
@@ -460,17 +466,18 @@
 	}
 
 	/// <summary>
-	/// Splits the brake span into floor(length) pieces, at least one, each separated by
-	/// frictionWheelSpacing with a wheel in the middle of the gap. Example with span 3.4: 3 pieces,
-	/// localSpacing = 3.4/3 - 0.3 ≈ 0.833. Wheels go at 0.15, 1.28 and 2.42, and brakes run over
-	/// 0.3–1.13, 1.43–2.27 and 2.57–3.4.
+	/// Splits the brake span into floor(length / brakePieceSpacing) pieces, at least one, each
+	/// separated by frictionWheelSpacing with a wheel in the middle of the gap. Example with span
+	/// 3.4 and the default spacings: 3 pieces, localSpacing = 3.4/3 - 0.3 ≈ 0.833. Wheels go at
+	/// 0.15, 1.28 and 2.42, and brakes run over 0.3–1.13, 1.43–2.27 and 2.57–3.4. With a
+	/// brakePieceSpacing of 2 the same span gets one wheel at 0.15 and one brake over 0.3–3.4.
 	/// </summary>
 	private void addBrakeGraphics(TrackSegment4 trackSegment, GameObject putMeshOnGO, float startT, float endT) {
 		ITranslatingTrackSegment t = trackSegment as ITranslatingTrackSegment;
 		float startDistance = 0f;
 		float startTDistance = trackSegment.getDistanceForT(startT);
 		float distanceSpan = trackSegment.getDistanceForT(endT) - startTDistance;
-		int brakeSegments = Mathf.Max(1, Mathf.FloorToInt(distanceSpan));
+		int brakeSegments = Mathf.Max(1, Mathf.FloorToInt(distanceSpan / brakePieceSpacing));
 		float localSpacing = distanceSpan / brakeSegments - frictionWheelSpacing;
 		while (startDistance < distanceSpan - localSpacing) {
 			startDistance += frictionWheelSpacing/2f;
